The export page can report which block types are ticked as one map, but that map cannot be handed back. A caller who wants a page opened for, say, contours only has to set each block property by hand, and nothing returns the page to its initial all-ticked state. Let callers apply such a map, whole or partial, directly or when opening the page in either mode, and restore the all-ticked default. Block types left out keep their state. A block type the page does not offer is rejected with an ArgumentException before anything changes. Existing calls behave as before.

The page already treats the block selection as one thing in one direction only. GetBlockExportSettings returns a map from BlockType to bool, built from the block checkboxes, and the file header describes it that way. Going the other way there is no counterpart: a caller holding such a map has to take it apart and assign ExportBoreBlocks, ExportSignatures and the rest one at a time. That asymmetry is the gap I want to close.

The need is clearest when the page opens. ShowPMP takes the beams and a cost flag, and ShowInQuickExportmode takes nothing, so neither can say which blocks should be ticked. The defaults exist only as seven assignments in the constructor, which run once per page instance. The report code and the add-in callback work with a page held in a property, so the same instance is probably shown many times and carries its last checkbox state along.

That leads to the second half of the need. Once a caller can narrow the selection to contours, it also needs a simple way back to the state the page starts in. Today the only description of that state is the block of constructor lines, and no other code can ask for it. Moving those assignments into a public method gives them a name and lets the constructor use the same definition, so the default cannot drift apart from the reset.

For applying a map I start from the current state rather than from the incoming one. I call GetBlockExportSettings, overwrite the entries the caller supplies, and then assign all seven properties from the merged result. The getter builds a fresh dictionary, so merging into it touches no control. The seven assignments mirror the seven entries of the getter, which makes it easy to see that both directions cover the same blocks.

Merging also settles what a partial map means. A caller that only cares about bore holes should not have to know about pulver or markings, so a block type that is absent keeps its current state. The alternative, treating absence as false, would make a one-entry map silently clear six checkboxes, and an omission would then look like a decision. For a caller that wants exactly one combination, passing all seven entries is still possible, and a map from the getter always has them.

A block type without an entry in the getter's map is a different matter. BlockType probably has more members than the seven that have a checkbox here, since the standard behind these files knows other blocks. Ignoring such a key would let a caller believe a block is switched on or off when the page has no control for it. I throw an ArgumentException instead, naming the block type and the parameter.

The order of work matters for that error. The check sits in the merge loop, which finishes before the first property is assigned. If the second key of a map is unsupported, the first one has only changed the temporary dictionary, and the page still shows what it showed before. For the same reason both show methods apply the map as their very first step, ahead of PMPMode and the group visibility, so a bad map does not leave a page half switched to another mode.

Take a freshly built page and a map holding only BlockType.BO set to false. Under the present lines there is nowhere to pass it; the constructor has ticked all seven boxes, and the caller must write ExportBoreBlocks = false itself. With the new behaviour the merged map has BO as false and SI, AK, IK, PU, MK and SC as true, so only the bore hole box is cleared. Resetting afterwards brings all seven back to true.

Now take the same fresh page and a map with BO set to false plus some block type that has no checkbox. The loop reaches the unknown key, finds it missing from the merged settings and throws. ExportBoreBlocks still reads true, because no assignment has run. If the map came in through ShowPMP, the mode, the stored beams and the selection text are untouched as well.

I considered a switch that sets one checkbox per block type. It would need its own default branch for the unsupported case, and the validation would have to run in a separate pass to keep a failed call from changing part of the page. A stored table from block type to checkbox would be another route, but the page deliberately keeps no separate structure beside its controls, and the properties already give typed access to them.

For the show methods I add an optional last parameter instead of new overloads. The report code calls ShowPMP with beams and the cost flag, and the add-in callback calls ShowInQuickExportmode with no arguments; both keep compiling and arrive with null. Null means the checkboxes are not touched at all, so a selection the user made earlier on the same page survives exactly as it does now. Resetting on null would be a change of behaviour nobody asked for.

One existing rule carries over. ShowPMP updates the mode, groups and text even when a running command or a missing document keeps the page from appearing. A given map follows the same path: it is applied whether or not the page is finally displayed. I think that consistency is better than a special case, but the comment beside the display check lists what still gets updated, so it has to mention the block settings too. The header comment and the one about the defaults need the same care.

In the constructor the reset call takes the place of the seven direct assignments. It has to stay after the last checkbox is created, which is where the assignments sit now. The reset only writes values and does not read the controls first, so the constructor does the same work as before: seven properties set to true in the same order. It also needs nothing from the path box, which is created just after it.

Tests should pin down a round trip, where a map from the getter is applied after some boxes have changed and the getter then returns equal content. They should also cover a one-entry map leaving the other six alone, an unsupported type throwing with every box unchanged, and the reset ticking all seven. For the show methods, one case with a map and one without are enough, the latter checking that a box cleared beforehand stays cleared. Which block type serves as the unsupported one still has to be checked against the enum.

@@ -2,7 +2,9 @@
  * Builds a property manager page for NC-File export and exposes its controls as typed settings.
  * The page has four groups: category selection, selection information, settings and export path.
  * The properties read and write the controls directly, so the page keeps no separate copy of the
- * settings, and GetBlockExportSettings gathers the block checkboxes into one map. ShowPMP and
+ * settings. GetBlockExportSettings gathers the block checkboxes into one map,
+ * SetBlockExportSettings applies such a map and ResetBlockExportSettings ticks every block again.
+ * Both show methods accept a map to preselect the blocks. ShowPMP and
  * ShowInQuickExportmode pick a PMPMode and the visible groups. ShowPMP stores an explicit beam
  * list, while ShowInQuickExportmode analyzes the active assembly; both then show the page only if
  * no command is running and a document is active.
@@ -158,6 +160,50 @@
                 { BlockType.MK, ExportMarkings },
                 { BlockType.SC, ExportCuts }
             };
+        }
+
+        /// <summary>
+        /// Applies export settings for block types to the page, for example a map returned
+        /// earlier by GetBlockExportSettings.
+        /// </summary>
+        /// <param name="blockSettings">
+        /// The block types to change. Block types that are left out keep their current state.
+        /// </param>
+        /// <exception cref="ArgumentException">A block type has no checkbox on this page</exception>
+        public void SetBlockExportSettings(IReadOnlyDictionary<BlockType, bool> blockSettings)
+        {
+            // The given values are merged into a copy of the current state first, so an
+            // unsupported block type throws before any checkbox changes.
+            var mergedSettings = GetBlockExportSettings();
+            foreach(var setting in blockSettings)
+            {
+                if(!mergedSettings.ContainsKey(setting.Key))
+                    throw new ArgumentException("No export setting for block type " + setting.Key, nameof(blockSettings));
+
+                mergedSettings[setting.Key] = setting.Value;
+            }
+
+            ExportBoreBlocks = mergedSettings[BlockType.BO];
+            ExportSignatures = mergedSettings[BlockType.SI];
+            ExportOuterContours = mergedSettings[BlockType.AK];
+            ExportInnerContours = mergedSettings[BlockType.IK];
+            ExportPulver = mergedSettings[BlockType.PU];
+            ExportMarkings = mergedSettings[BlockType.MK];
+            ExportCuts = mergedSettings[BlockType.SC];
+        }
+
+        /// <summary>
+        /// Restores the default block selection, in which every block type is exported
+        /// </summary>
+        public void ResetBlockExportSettings()
+        {
+            ExportBoreBlocks = true;
+            ExportSignatures = true;
+            ExportOuterContours = true;
+            ExportInnerContours = true;
+            ExportPulver = true;
+            ExportMarkings = true;
+            ExportCuts = true;
         }
 
         public ExportPMP()
@@ -195,14 +241,9 @@
             fileExtensionComboBox.AddItems(Enum.GetValues(typeof(NcFileExtension)).Cast<NcFileExtension>().Select(extension => extension.ToExtension()));
             fileExtensionComboBox.CurrentSelection = 0;
 
-            // Every block type is exported by default until the user clears its checkbox.
-            exportBoreHolesCheckBox.Checked = true;
-            exportSignaturesCheckBox.Checked = true;
-            exportOuterContoursCheckBox.Checked = true;
-            exportInnerContoursCheckBox.Checked = true;
-            exportPulverCheckBox.Checked = true;
-            exportMarkingsCheckBox.Checked = true;
-            exportCutsCheckBox.Checked = true;
+            // Every block type is exported by default until the user clears its checkbox or a
+            // caller applies other block settings.
+            ResetBlockExportSettings();
 
             // The initial path comes from PathSettings and is written to the control directly, so
             // the existence check in the ExportPath setter is not applied to it.
@@ -210,8 +251,20 @@
             exportPathBrowseButton = exportGroup.AddButton(ExportPathBrowseButtonID, ResExport.exportPathBrowseButtonCaption, ResExport.exportPathBrowseButtonHint);
         }
 
-        public void ShowPMP(List<(Component, INcBeam)> ncBeams, bool analyzeCost = false)
-        {
+        /// <summary>
+        /// Will show the PMP for an explicit list of beams
+        /// </summary>
+        /// <param name="ncBeams">The beams to export, together with their components</param>
+        /// <param name="analyzeCost">Whether to show the page for the placement analysis</param>
+        /// <param name="blockSettings">
+        /// The block types to preselect or clear, or null to keep the current checkbox states
+        /// </param>
+        public void ShowPMP(List<(Component, INcBeam)> ncBeams, bool analyzeCost = false, IReadOnlyDictionary<BlockType, bool> blockSettings = null)
+        {
+            // Applied first, so an unsupported block type throws before the page changes its mode.
+            if(blockSettings != null)
+                SetBlockExportSettings(blockSettings);
+
             // analyzeCost chooses PlacementAnalysis, otherwise BeamWiseExport. The category group
             // is hidden because the beams are given by the caller.
             PMPMode = analyzeCost ? ExportPMPMode.PlacementAnalysis : ExportPMPMode.BeamWiseExport;
@@ -232,8 +285,8 @@
 
             selectionInformationTextBox.Text = textBuilder.ToString();
             // The page is shown only when the third item of the running-command tuple is false and
-            // a document is active; otherwise the mode, groups and text are still updated but
-            // nothing is displayed.
+            // a document is active; otherwise the mode, groups, text and any given block settings
+            // are still updated but nothing is displayed.
             if(!Solidworks.GetRunningCommandInfo().Item3 && ActiveDoc != null)
                 PMPList.TryShowPMP(this);
         }
@@ -241,8 +294,15 @@
         /// <summary>
         /// Will show the PMP in quick export mode, with no settings-changing fields enabled
         /// </summary>
-        public void ShowInQuickExportmode()
-        {
+        /// <param name="blockSettings">
+        /// The block types to preselect or clear, or null to keep the current checkbox states
+        /// </param>
+        public void ShowInQuickExportmode(IReadOnlyDictionary<BlockType, bool> blockSettings = null)
+        {
+            // As in ShowPMP, a rejected map leaves the page as it was.
+            if(blockSettings != null)
+                SetBlockExportSettings(blockSettings);
+
             // Quick export shows the category checkboxes and hides the selection list, since no
             // explicit beams are passed.
             PMPMode = ExportPMPMode.QuickExport;
